The test for asking the service to release its resources only shows that a request fails about a second later. A service that stops listening but leaves its process hanging passes, and the cleanup then probably hides it. Nothing checks that the port can be used again, or that another running service is untouched. Please make the tests pin down the whole promise: the process ends by itself within a bounded time, a new service can start on the same port, and other services keep answering. Every existing check has to stay as strict as it is.

The shutdown test starts a service on a free port, waits until it is ready, sends the PUT to Connectivity/AskApiToReleaseResources and asserts a success status. It then waits 1000 milliseconds and expects a GET on Connectivity/GetIsReady to throw. That is the whole definition of "closes the service" today: the port stops giving answers. The process object is in scope the entire time, yet the test only hands it to Stop in the finally block.

That leaves a real gap. Refusing connections and ending are two different things for a process. A service can close its listener and then hang on a worker thread or a device handle, and releasing resources is exactly the moment when that would happen. The test would count such a service as closed, and the finally block would then probably kill the leftover, so nobody would notice it.

Two hypothetical services make this concrete. The first answers the PUT, closes its listener and never exits. Under the present lines the status is a success, the GET after 1000 milliseconds throws, and the test passes. Under the new lines the same steps pass, but WaitForExit(10000) returns false and the test fails with a message saying that the process still runs. The second service answers the PUT and is gone after 300 milliseconds. It passes today and it passes afterwards, because WaitForExit returns true at once for a process that has already ended.

I considered replacing the fixed one-second delay with the wait for the exit, since fixed delays in tests are rarely pretty. But that would loosen the test: a service that goes on answering for three seconds fails today and would then pass. So the delay and the throwing request stay as they are, and the exit check comes after them. The new limit only adds a demand and relaxes none.

Ten seconds is a judgement, not something I can derive from these lines. It has to be generous enough for a slow build machine and short enough that a hang shows up as a failure rather than a stalled run. The unreadable-file test already waits up to 20000 milliseconds for an exit, but that case covers starting up and then giving up, so half of it seems fair for a service that only has to leave. The value gets a name because three tests rely on it. A healthy service never costs the full time, since the wait returns as soon as the process ends.

The second part of the promise is the port. The practical reason to ask a service to let go is probably that something else wants to start in its place. I want a test that starts one service, releases it, waits for its exit and then starts another on the very same port number. Waiting for the exit first matters: once the first process is gone, a ready answer on that port can only come from the second one. Without that order, a slow first service could answer for the second and the test would prove nothing.

This test does reuse a port on purpose, whereas the others take a fresh one from FreePort. There is a small chance that some unrelated program grabs the port between the two starts. The same window exists whenever FreePort picks a number and a service binds it a little later, so I accept it here too. The second process is started inside the outer try and has its own try and finally, so both are stopped whichever step fails.

The third part is isolation. If the release were carried out by something wider than the one process, for example by ending every process with the same name, the present test would not see it. The shared host is running anyway, so it can serve as the bystander. After the separate service has exited, host.Json on Connectivity/GetIsReady must still give "OK". Asking only after the exit is deliberate: whatever the closing service does on its way out has already happened by then. I assume the shared host runs as a process of its own, which is probably so given how the separate ones are started.

If that isolation check ever fails, the shared host is down and later tests in the same collection would probably fail as well. That is noisy, but it is an honest picture of such a fault, and the name of this test would point at the cause. Starting a third process just as a bystander would contain the noise at the price of another start-up, and I do not think that is worth it.

With two more tests that start processes, the construction of the client with its base address would stand in six places. I move it into a small private method that takes the port and use it in the existing tests as well, so the address is written once. The release request with its status check gets the same treatment, because three tests now send it. Both keep the exact path, the empty content and the success assertion, so the service receives what it receives today.

I also thought about a disposable wrapper that owns the process and the client together. It would remove the try and finally blocks, but it would mean reindenting and rewriting the unreadable-file test and the port-switch test, which have nothing to do with shutdown. The pattern of Start, try, Stop in finally is clear and already established, so I follow it and keep those two tests to a single changed line each.

The comment at the top of the file describes the shutdown check as the service shutting down on request. That stays roughly true but undersells what is tested, so it should name the three things: the process ends, the port is given back and other services are left alone. The sentence about stopping each process in a finally block remains correct, because the new tests do the same.

One risk has to be checked by running it: whether the service truly ends its process on this request, or only closes its listener by design. The existing test name says that it closes the service, and the unreadable-file test already treats an exit of the started process as something it can observe, so I expect the process returned by Start to be the service itself. If it turns out to linger, the failure is the finding this work is meant to bring out, and the answer lies in the service and not in a softer assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks the ZaldeRio service's connectivity endpoints through the shared ZaldeRioHost. It then
  * starts separate service processes on free ports to test how the port is given on the command
- * line, that the service shuts down on request, and that an unreadable user assets file is left as
- * it was. Each started process is stopped in a finally block so it cannot outlive its test.
+ * line, that a service asked to release its resources ends its process, gives back its port and
+ * leaves other services alone, and that an unreadable user assets file is left as it was. Each
+ * started process is stopped in a finally block so it cannot outlive its test.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     [Collection("ZaldeRio")]
     public class ConnectivityTests
     {
+        /// <summary>
+        /// How long a service that was asked to release its resources may take to end its process.
+        /// </summary>
+        private const int ExitMilliseconds = 10000;
+
         private readonly ZaldeRioHost host;
 
         public ConnectivityTests(ZaldeRioHost host)
@@ -59,7 +65,7 @@
             var process = host.Start(port, portAsTwoArguments: true);
             try
             {
-                using (var client = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") })
+                using (var client = ClientFor(port))
                 {
                     ZaldeRioHost.WaitUntilReady(client);
                 }
@@ -77,17 +83,79 @@
             var process = host.Start(port);
             try
             {
-                using (var client = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") })
-                {
-                    ZaldeRioHost.WaitUntilReady(client);
-
-                    Assert.True((await client.PutAsync("Connectivity/AskApiToReleaseResources", new StringContent(string.Empty))).IsSuccessStatusCode);
+                using (var client = ClientFor(port))
+                {
+                    ZaldeRioHost.WaitUntilReady(client);
+
+                    await AskToReleaseResources(client);
 
                     // Gives the service a second to close before the next request, which must then
                     // throw.
                     await Task.Delay(1000);
                     await Assert.ThrowsAnyAsync<Exception>(() => client.GetAsync("Connectivity/GetIsReady"));
-                }
+
+                    // A port that no longer answers could still hide a process that hangs.
+                    Assert.True(process.WaitForExit(ExitMilliseconds), "The service stopped answering, but its process still runs.");
+                }
+            }
+            finally
+            {
+                ZaldeRioHost.Stop(process);
+            }
+        }
+
+        [Fact]
+        public async Task AskApiToReleaseResources_FreesThePortForTheNextService()
+        {
+            var port = FreePort();
+            var first = host.Start(port);
+            try
+            {
+                using (var client = ClientFor(port))
+                {
+                    ZaldeRioHost.WaitUntilReady(client);
+                    await AskToReleaseResources(client);
+                }
+
+                // Once the first process is gone, only the second can answer on the port.
+                Assert.True(first.WaitForExit(ExitMilliseconds));
+
+                var second = host.Start(port);
+                try
+                {
+                    using (var client = ClientFor(port))
+                    {
+                        ZaldeRioHost.WaitUntilReady(client);
+                    }
+                }
+                finally
+                {
+                    ZaldeRioHost.Stop(second);
+                }
+            }
+            finally
+            {
+                ZaldeRioHost.Stop(first);
+            }
+        }
+
+        [Fact]
+        public async Task AskApiToReleaseResources_LeavesOtherServicesRunning()
+        {
+            var port = FreePort();
+            var process = host.Start(port);
+            try
+            {
+                using (var client = ClientFor(port))
+                {
+                    ZaldeRioHost.WaitUntilReady(client);
+                    await AskToReleaseResources(client);
+                }
+
+                // The shared host is asked only after the exit, when whatever the closing service
+                // does on its way out has already happened.
+                Assert.True(process.WaitForExit(ExitMilliseconds));
+                Assert.Equal("OK", (string)host.Json(HttpMethod.Get, "Connectivity/GetIsReady"));
             }
             finally
             {
@@ -113,7 +181,7 @@
                 // the file cuts off.
                 if (!process.WaitForExit(20000))
                 {
-                    using (var client = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") })
+                    using (var client = ClientFor(port))
                     {
                         ZaldeRioHost.WaitUntilReady(client);
                         var request = new HttpRequestMessage(HttpMethod.Post, "api/support") { Content = new StringContent("{\"name\":\"Fine\",\"isCustom\":true,\"plugin\":2,\"domain\":2,\"application\":3}", Encoding.UTF8, "application/json") };
@@ -131,5 +199,21 @@
                 ZaldeRioHost.Stop(process);
             }
         }
+
+        /// <summary>
+        /// Makes a client for the separately started service on the given port.
+        /// </summary>
+        private static HttpClient ClientFor(int port)
+        {
+            return new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") };
+        }
+
+        /// <summary>
+        /// Asks the client's service to release its resources and checks that it agrees.
+        /// </summary>
+        private static async Task AskToReleaseResources(HttpClient client)
+        {
+            Assert.True((await client.PutAsync("Connectivity/AskApiToReleaseResources", new StringContent(string.Empty))).IsSuccessStatusCode);
+        }
     }
 }
